Changing most of the Look settings while the game is running has no effect today. Fog color, ambient color, fog distance, bloom, pastel strength, monster pastel and monster glow are applied once and never revisited, and switching level mood or pastel materials off needs a restart. Even after a restart, the game's original look does not come back until the game reloads its assets. Level mood and pastel materials should react as soon as a setting changes, re-tint from the game's own colors so values never stack, and put the original look back when turned off. Color grading can stay restart-only.

Level mood and pastel materials are both wired up once in Awake. Each patch class is installed only if its toggle is on at that moment, and the pastel patch also needs a positive strength. Inside the patches every change is destructive and guarded by a visited set. LevelMoodPatches keeps a HashSet<int> named Done and skips any level whose instance id is already in it. Pastel keeps Visited and MonsterVisited and skips any material it has already seen. These guards exist for a good reason. The level comment says a second run would multiply fog distances to 2.56x, and a second material pass would push colors further toward pastel each time. The side effect is that once an asset has been touched, nothing can re-tint it with new values. Nothing stores what the asset looked like before, so nothing can restore it either.

The cause is that the code only knows the current state of each shared asset, and after the first pass that state is already tinted. The fix is to capture the game's values the first time an asset is met and compute every tint from that capture. Tinting then becomes idempotent, so it can be repeated with new settings, and restoring is just writing the capture back.

For level definitions I replace Done with a dictionary from instance id to a small snapshot holding the Level and the eleven values Apply writes: fog color and distances, ambient color and adaptation, color temperature, color filter, bloom intensity and threshold, and vignette intensity and color. Apply now captures on first sight and, if EnableLevelMood is on, tints from the snapshot. The fog distances become the original times the multiplier, the adaptation and filter lerp from the original, and the bloom threshold takes the min with the original. Because the result depends only on the snapshot and the settings, a second RunManager.Awake gives the same values. That replaces the old once-per-session guard and keeps its purpose. A Refresh method walks all snapshots and either tints or restores, depending on the toggle.

Here is an example. A level with FogStartDistance 10 and the default multiplier 1.6 gets 16 today. If the multiplier is then set to 2, the present code leaves 16 because the level is in Done. With the new lines Refresh writes 10 × 2 = 20. Turning EnableLevelMood off writes 10 back. A second run of the postfix yields 16 both today and after the change, but now it comes from recomputing, not from skipping.

The postfix still captures the lobby and tutorial and still leaves them out of the logged count. When the mood is off it only captures and logs nothing. That matches today, where the patch is not installed at all in that case, but the captures let the mood be switched on later. Refresh changes the definitions right away. Whether a level already on screen picks them up depends on when the game reads them, probably only at the next level load. I do not try to push values into the live scene.

For materials I use a single snapshot dictionary shared by the world and monster passes. Each entry holds the Material, whether the _EMISSION keyword was enabled when the entry was created, and a map from property name to its first recorded color. A Remember helper runs just before each SetColor in both passes, including _FresnelColor and _EmissionColor, and records only the first value seen for a property. Separate snapshots per pass would be wrong. As the ShouldSkip comment notes, a monster material whose name avoids the skip words can go through both passes. With two snapshots, restoring in the wrong order would leave one pass's tint behind. A shared first-value-wins map is correct in any order.

The keyword needs care. PastelizeMonster calls EnableKeyword("_EMISSION"), but only after the color properties have been remembered, so the snapshot is created while the keyword still has its original state. On restore the keyword is disabled only if it was off originally.

RestoreAll writes every remembered color back and disables the keyword where needed. It skips entries whose material now compares equal to null, then clears the snapshots, Visited and MonsterVisited. Clearing is right because after a restore the materials hold their original colors again, so the next pass records fresh originals and re-examines every material. That includes ones ShouldSkip rejected, which it will reject again since the test depends only on shader and material names. Refresh restores first, and then, if the pastel pass is active, runs PastelizeAll and a pass over monsters already in the scene.

A world example: a grey _Color of (0.2, 0.2, 0.2) has s = 0, so its target is HSV(nameHue, 0.38, 0.9). At strength 0.7 it becomes 0.3 × grey + 0.7 × target. If the strength is lowered to 0.3, the present code leaves that color alone because the material is in Visited. With the new lines the color goes back to 0.2 grey and is then blended 0.7 × grey + 0.3 × target. That is exactly what a fresh start at 0.3 would give.

Because the patches are now always installed, the toggles have to be checked at call time. PastelizeAll returns early when EnablePastelMaterials is off, before the existing clamp and zero check. PastelizeMonster now requires PastelMonsters plus a shared Active check, which means pastel materials enabled and clamped strength above zero. That keeps today's rule that the monster pass only runs when the pastel patch would have been installed. The monster comment that said PastelStrength has no effect there is no longer true, so I reword it: the strength only decides whether the pass runs, and colors are still replaced outright. The Pastel class header claims each material is visited once, which I correct to once per settings change. The spawned-monster loop from AfterGenerateMonsters moves into Pastel so Refresh can reuse it. The patch calls it and keeps the same warning text.

To trigger refreshes I subscribe to Config.SettingChanged and compare ChangedSetting against the entries by reference. The five mood entries call LevelMoodPatches.Refresh, and the four pastel entries call Pastel.Refresh. A single handler on the config file is simpler than nine per-entry subscriptions. It also ignores the text settings, so setting EnableTextOverrides from code does nothing new. Both Refresh methods catch and log their own exceptions, so a failure cannot escape into whatever code set the value.

I leave EnableColorGrade restart-only. That patch works on each PostProcessing instance at setup time and writes the game's base fields. Making it live would mean tracking those instances and their original grading, which is a separate piece of work. The Awake comment now says so plainly.

One cost is that a slider dragged in a config editor fires SettingChanged many times. Each pastel refresh calls FindObjectsOfTypeAll, which is heavy but bounded, and it only happens while the user is editing. The snapshots also hold references to tinted materials until the next refresh. That is probably acceptable, since Visited already grows with the same set of ids.

A test should check three things. Running the level postfix twice leaves fog distances at original × multiplier. Changing FogDistanceMultiplier rewrites them from the original. Turning EnableLevelMood off restores every captured field. For materials, a test should check that changing PastelStrength gives the same color as a fresh pass at the new strength. It should also check that disabling pastel materials restores both the colors and the _EMISSION keyword, including on a material touched by both passes.

@@ -91,15 +91,29 @@
             var harmony = new Harmony(GUID);
             harmony.PatchAll(typeof(LocalizationPatches));
             harmony.PatchAll(typeof(TruckScreenPatches));
-            // These toggles are read once here, so changing them needs a restart. The text toggles
-            // are checked at call time instead.
-            if (EnableLevelMood.Value) harmony.PatchAll(typeof(LevelMoodPatches));
+            // Level mood and pastel patches are always installed and check their toggles at call
+            // time, so those settings can be changed while the game runs. Only the color grade
+            // toggle is read once here and needs a restart. The text toggles are checked at call
+            // time too.
+            harmony.PatchAll(typeof(LevelMoodPatches));
             if (EnableColorGrade.Value) harmony.PatchAll(typeof(ColorGradePatches));
-            // PastelizeAll checks the strength again after clamping, in case it is edited to 0
-            // while running.
-            if (EnablePastelMaterials.Value && PastelStrength.Value > 0f) harmony.PatchAll(typeof(PastelPatches));
+            harmony.PatchAll(typeof(PastelPatches));
+            Config.SettingChanged += OnSettingChanged;
 
             Log.LogInfo(NAME + " " + VERSION + " loaded. Everything is fine. :)");
+        }
+
+        // Re-tints or restores as soon as a Look setting changes, for example from an in-game
+        // config editor, instead of waiting for the next restart.
+        static void OnSettingChanged(object sender, SettingChangedEventArgs e)
+        {
+            var changed = e.ChangedSetting;
+            if (changed == EnableLevelMood || changed == FogColorHex || changed == AmbientColorHex
+                || changed == FogDistanceMultiplier || changed == Bloom)
+                LevelMoodPatches.Refresh();
+            else if (changed == EnablePastelMaterials || changed == PastelStrength
+                || changed == PastelMonsters || changed == MonsterGlow)
+                Pastel.Refresh();
         }
 
         // ---------------------------------------------------------------
@@ -307,7 +321,17 @@
     [HarmonyPatch(typeof(RunManager), "Awake")]
     internal static class LevelMoodPatches
     {
-        static readonly System.Collections.Generic.HashSet<int> Done = new System.Collections.Generic.HashSet<int>();
+        // The game's own values for each level definition, captured the first time it is seen.
+        // Every tint starts from these, so re-applying never compounds and switching the mood off
+        // can put them back.
+        static readonly Dictionary<int, LevelSnapshot> Originals = new Dictionary<int, LevelSnapshot>();
+
+        sealed class LevelSnapshot
+        {
+            public Level Level;
+            public Color FogColor, AmbientColor, AmbientColorAdaptation, ColorFilter, VignetteColor;
+            public float FogStartDistance, FogEndDistance, ColorTemperature, BloomIntensity, BloomThreshold, VignetteIntensity;
+        }
 
         [HarmonyPostfix]
         static void Postfix(RunManager __instance)
@@ -321,7 +345,10 @@
                 // The lobby and tutorial are tinted too, but the logged count leaves them out.
                 Apply(__instance.levelLobby);
                 Apply(__instance.levelTutorial);
-                Plugin.Log.LogInfo("Pastel mood applied to " + count + " level definitions.");
+                // With the mood off the definitions are only captured, so it can be switched on
+                // later without a restart.
+                if (Plugin.EnableLevelMood.Value)
+                    Plugin.Log.LogInfo("Pastel mood applied to " + count + " level definitions.");
             }
             catch (Exception e)
             {
@@ -340,31 +367,100 @@
 
         static bool Apply(Level level)
         {
-            if (level == null || Done.Contains(level.GetInstanceID())) return false;
-            // Level definitions are shared assets, so each is tinted only once per session.
-            // Without this guard a second run of the postfix would multiply the fog distances
-            // again: with 1.6 that gives 1.6x, then 2.56x.
-            Done.Add(level.GetInstanceID());
-
+            if (level == null) return false;
+            // Level definitions are shared assets, so the game's values are captured once and
+            // every tint starts from them. A second run of the postfix therefore gives the same
+            // result instead of multiplying the fog distances again (1.6x, not 2.56x).
+            int id = level.GetInstanceID();
+            LevelSnapshot original;
+            if (!Originals.TryGetValue(id, out original))
+            {
+                original = Capture(level);
+                Originals[id] = original;
+            }
+            if (!Plugin.EnableLevelMood.Value) return false;
+            Tint(level, original);
+            return true;
+        }
+
+        static LevelSnapshot Capture(Level level)
+        {
+            return new LevelSnapshot
+            {
+                Level = level,
+                FogColor = level.FogColor,
+                FogStartDistance = level.FogStartDistance,
+                FogEndDistance = level.FogEndDistance,
+                AmbientColor = level.AmbientColor,
+                AmbientColorAdaptation = level.AmbientColorAdaptation,
+                ColorTemperature = level.ColorTemperature,
+                ColorFilter = level.ColorFilter,
+                BloomIntensity = level.BloomIntensity,
+                BloomThreshold = level.BloomThreshold,
+                VignetteIntensity = level.VignetteIntensity,
+                VignetteColor = level.VignetteColor
+            };
+        }
+
+        static void Tint(Level level, LevelSnapshot original)
+        {
             var fog = Plugin.ParseHex(Plugin.FogColorHex.Value, new Color(0.96f, 0.72f, 0.88f));
             var ambient = Plugin.ParseHex(Plugin.AmbientColorHex.Value, new Color(0.79f, 0.72f, 0.96f));
 
             level.FogColor = fog;
-            level.FogStartDistance *= Plugin.FogDistanceMultiplier.Value;
-            level.FogEndDistance *= Plugin.FogDistanceMultiplier.Value;
+            level.FogStartDistance = original.FogStartDistance * Plugin.FogDistanceMultiplier.Value;
+            level.FogEndDistance = original.FogEndDistance * Plugin.FogDistanceMultiplier.Value;
             level.AmbientColor = ambient;
             // Ambient adaptation keeps 30% of the level's own color.
-            level.AmbientColorAdaptation = Color.Lerp(level.AmbientColorAdaptation, ambient, 0.7f);
+            level.AmbientColorAdaptation = Color.Lerp(original.AmbientColorAdaptation, ambient, 0.7f);
             level.ColorTemperature = 12f;
-            level.ColorFilter = Color.Lerp(level.ColorFilter, new Color(1f, 0.93f, 0.98f), 0.8f);
+            level.ColorFilter = Color.Lerp(original.ColorFilter, new Color(1f, 0.93f, 0.98f), 0.8f);
             level.BloomIntensity = Plugin.Bloom.Value;
             // Only lowers the threshold, so levels already below 0.9 keep theirs.
-            level.BloomThreshold = Mathf.Min(level.BloomThreshold, 0.9f);
+            level.BloomThreshold = Mathf.Min(original.BloomThreshold, 0.9f);
             level.VignetteIntensity = 0f;
             // Has no visible effect while intensity is 0, but keeps the pink tint if the vignette
             // is turned back up.
             level.VignetteColor = fog;
-            return true;
+        }
+
+        static void Restore(Level level, LevelSnapshot original)
+        {
+            level.FogColor = original.FogColor;
+            level.FogStartDistance = original.FogStartDistance;
+            level.FogEndDistance = original.FogEndDistance;
+            level.AmbientColor = original.AmbientColor;
+            level.AmbientColorAdaptation = original.AmbientColorAdaptation;
+            level.ColorTemperature = original.ColorTemperature;
+            level.ColorFilter = original.ColorFilter;
+            level.BloomIntensity = original.BloomIntensity;
+            level.BloomThreshold = original.BloomThreshold;
+            level.VignetteIntensity = original.VignetteIntensity;
+            level.VignetteColor = original.VignetteColor;
+        }
+
+        // Re-tints every captured definition with the current settings, or puts the game's values
+        // back when the mood is switched off.
+        internal static void Refresh()
+        {
+            try
+            {
+                bool on = Plugin.EnableLevelMood.Value;
+                int count = 0;
+                foreach (var original in Originals.Values)
+                {
+                    // A definition that has been destroyed compares equal to null and is left alone.
+                    if (original.Level == null) continue;
+                    if (on) Tint(original.Level, original);
+                    else Restore(original.Level, original);
+                    count++;
+                }
+                Plugin.Log.LogInfo((on ? "Pastel mood re-applied to " : "Game mood restored on ") + count + " level definitions.");
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError("Level mood refresh failed: " + e);
+            }
         }
     }
 
@@ -434,12 +530,23 @@
     // =====================================================================
     // Pastel materials: hue-targeted shift toward a cotton-candy palette.
     //
-    // No per-frame work: each material is visited once.
+    // No per-frame work: each material is visited once, and again only after a settings change.
     // =====================================================================
     internal static class Pastel
     {
         static readonly System.Collections.Generic.HashSet<int> Visited = new System.Collections.Generic.HashSet<int>();
         static readonly System.Collections.Generic.HashSet<int> MonsterVisited = new System.Collections.Generic.HashSet<int>();
+        // Original colors of every material either pass has touched, keyed by instance id. Only
+        // the first value seen for each property is kept, so the order of the world and monster
+        // passes does not matter when putting them back.
+        static readonly Dictionary<int, MaterialSnapshot> Originals = new Dictionary<int, MaterialSnapshot>();
+
+        sealed class MaterialSnapshot
+        {
+            public Material Material;
+            public bool EmissionKeyword;
+            public readonly Dictionary<string, Color> Colors = new Dictionary<string, Color>();
+        }
         // Pastel hue wheel: roses, mints, sky blues, butter, lavender, peach.
         static readonly float[] Hues = new[] { 0.9305556f, 0.44444445f, 0.5555556f, 0.15277778f, 0.7638889f, 0.06944445f, 0.5138889f, 0.9722222f };
         static readonly string[] ColorProps = { "_Color", "_BaseColor", "_MainColor", "_TintColor", "_ColorTint", "_Tint", "_AlbedoColor" };
@@ -448,6 +555,7 @@
 
         internal static void PastelizeAll(string reason)
         {
+            if (!Plugin.EnablePastelMaterials.Value) return;
             // The config already limits the range to 0..1, but the clamp still guards against
             // out-of-range values.
             float t = Mathf.Clamp01(Plugin.PastelStrength.Value);
@@ -483,7 +591,8 @@
 
         internal static void PastelizeMonster(Component root)
         {
-            if (root == null || !Plugin.PastelMonsters.Value) return;
+            // The monster pass also follows the pastel materials toggle and strength.
+            if (root == null || !Plugin.PastelMonsters.Value || !Active()) return;
             float glow = Mathf.Clamp01(Plugin.MonsterGlow.Value);
             int count = 0;
             // The true argument includes inactive children, so parts that are hidden at spawn are
@@ -512,16 +621,22 @@
                     foreach (var prop in ColorProps)
                     {
                         if (!m.HasProperty(prop)) continue;
+                        Remember(m, prop);
                         var original = m.GetColor(prop);
-                        // Monster colors are replaced outright, not blended, so PastelStrength has
-                        // no effect here; only alpha is kept from the original.
+                        // Monster colors are replaced outright, not blended, so PastelStrength only
+                        // decides whether this runs; only alpha is kept from the original.
                         var candy = body;
                         candy.a = original.a;
                         m.SetColor(prop, candy);
                     }
-                    if (m.HasProperty("_FresnelColor")) m.SetColor("_FresnelColor", trim);
+                    if (m.HasProperty("_FresnelColor"))
+                    {
+                        Remember(m, "_FresnelColor");
+                        m.SetColor("_FresnelColor", trim);
+                    }
                     if (glow > 0f && m.HasProperty("_EmissionColor"))
                     {
+                        Remember(m, "_EmissionColor");
                         m.EnableKeyword("_EMISSION");
                         var e = m.GetColor("_EmissionColor");
                         Color add = body * glow;
@@ -563,6 +678,7 @@
             foreach (var prop in ColorProps)
             {
                 if (!m.HasProperty(prop)) continue;
+                Remember(m, prop);
                 var c = m.GetColor(prop);
                 float alpha = c.a;
 
@@ -586,6 +702,7 @@
                 var e = m.GetColor("_EmissionColor");
                 if (e.maxColorComponent > 0.05f)
                 {
+                    Remember(m, "_EmissionColor");
                     float h, s, v;
                     Color.RGBToHSV(e, out h, out s, out v);
                     // Only visible emission (max channel > 0.05) is touched. It moves toward
@@ -594,6 +711,82 @@
                 }
             }
             return changed;
+        }
+
+        // Both passes run only while pastel materials are on and the strength is above zero.
+        static bool Active()
+        {
+            return Plugin.EnablePastelMaterials.Value && Mathf.Clamp01(Plugin.PastelStrength.Value) > 0f;
+        }
+
+        // Called just before a property is changed. The emission keyword state is taken when the
+        // material is first remembered, before any pass enables it.
+        static void Remember(Material m, string prop)
+        {
+            int id = m.GetInstanceID();
+            MaterialSnapshot snap;
+            if (!Originals.TryGetValue(id, out snap))
+            {
+                snap = new MaterialSnapshot { Material = m, EmissionKeyword = m.IsKeywordEnabled("_EMISSION") };
+                Originals[id] = snap;
+            }
+            if (!snap.Colors.ContainsKey(prop)) snap.Colors[prop] = m.GetColor(prop);
+        }
+
+        // Puts every remembered color back and forgets all visits, so the next pass sees the
+        // game's own colors again and records them afresh.
+        static int RestoreAll()
+        {
+            int restored = 0;
+            foreach (var snap in Originals.Values)
+            {
+                // A material that has been destroyed compares equal to null and is dropped.
+                if (snap.Material == null) continue;
+                foreach (var kv in snap.Colors) snap.Material.SetColor(kv.Key, kv.Value);
+                if (!snap.EmissionKeyword) snap.Material.DisableKeyword("_EMISSION");
+                restored++;
+            }
+            Originals.Clear();
+            Visited.Clear();
+            MonsterVisited.Clear();
+            return restored;
+        }
+
+        internal static void PastelizeSpawnedMonsters()
+        {
+            try
+            {
+                var enemies = Resources.FindObjectsOfTypeAll<EnemyParent>();
+                foreach (var e in enemies)
+                {
+                    // FindObjectsOfTypeAll also returns prefabs and other assets; only objects in
+                    // a valid scene are actual spawned enemies.
+                    if (e == null || !e.gameObject.scene.IsValid()) continue;
+                    PastelizeMonster(e);
+                }
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning("Monster pass skipped: " + ex.Message);
+            }
+        }
+
+        // Restores the original colors, then tints again with the current settings if the pastel
+        // pass is still active.
+        internal static void Refresh()
+        {
+            try
+            {
+                int restored = RestoreAll();
+                Plugin.Log.LogInfo("Restored " + restored + " materials to their original colors.");
+                if (!Active()) return;
+                PastelizeAll("settings change");
+                PastelizeSpawnedMonsters();
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError("Pastel refresh failed: " + e);
+            }
         }
     }
 
@@ -625,21 +818,7 @@
         [HarmonyPostfix]
         static void AfterGenerateMonsters()
         {
-            try
-            {
-                var enemies = Resources.FindObjectsOfTypeAll<EnemyParent>();
-                foreach (var e in enemies)
-                {
-                    // FindObjectsOfTypeAll also returns prefabs and other assets; only objects in
-                    // a valid scene are actual spawned enemies.
-                    if (e == null || !e.gameObject.scene.IsValid()) continue;
-                    Pastel.PastelizeMonster(e);
-                }
-            }
-            catch (Exception ex)
-            {
-                Plugin.Log.LogWarning("Monster pass skipped: " + ex.Message);
-            }
+            Pastel.PastelizeSpawnedMonsters();
         }
     }
 }
